A wrapper value made only of spaces is written as element text, but is normally dropped as insignificant whitespace when the XML is read back. Callers need an opt-in, per value, to mark its spaces as meaningful so it survives the round trip. XML for everyone else must stay identical.

Valeur is a plain string field marked with XmlTextAttribute, and it is the only thing here that describes the element's content. XML readers distinguish text from whitespace-only content, and the default reader behind XmlSerializer discards the latter unless the document says it matters. Nothing beside Valeur can say so. A value of three spaces therefore goes out as an element holding three spaces and comes back with Valeur null.

XML already has a standard marker for this, the xml:space attribute with the value preserve, so I use it and invent no convention of my own. I add a boolean, ConserverEspaces, as the switch callers work with, and keep it out of the XML with XmlIgnore. A string property, Espace, carries the attribute: it gives preserve when the switch is on and null otherwise, and the serializer omits a null string attribute. Emitting the marker automatically for blank values would be more convenient, but it would alter documents that existing code already produces, so I prefer an explicit choice.

With the switch left alone, "Coucou" and three spaces are both written exactly as today. With it on, the three spaces are written in an element carrying xml:space="preserve", and reading that element restores Valeur to three spaces and ConserverEspaces to true. Reading xml:space="default", or any value other than preserve, leaves the switch off. Text that merely starts or ends with spaces is not whitespace-only, so it does not need the option.

Callers assign strings directly to the Schema properties, and that keeps working; they set the switch on the resulting object afterwards. Assigning a new string builds a new object, so the switch has to be set again. A test should pin down the blank round trip with the switch on, the absence of the attribute with it off, and the same behaviour through a subclass. The opening comment should mention the option too.

@@ -4,7 +4,8 @@
  * the chain A, B, C, D redeclares both conversions, so assigning a string to a variable of that
  * subclass builds an instance of that exact subclass. Schema exposes these wrappers through
  * properties typed either SimpleType or SimpleType_B, together with a plain string and an
- * attestation object.
+ * attestation object. A wrapper can also ask, through ConserverEspaces, for its element to carry
+ * xml:space="preserve", so that a value made only of spaces is kept when the XML is read back.
  */
 using System.Xml.Serialization;
 
@@ -26,6 +27,26 @@
         /// <remarks/>
         [System.Xml.Serialization.XmlTextAttribute()]
         public string Valeur;
+
+        /// <summary>
+        /// Set to true to mark the spaces of Valeur as significant in the XML. False by default, in
+        /// which case nothing more than the text is written.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool ConserverEspaces { get; set; }
+
+        /// <summary>
+        /// XML form of ConserverEspaces; a null value leaves the attribute out.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttributeAttribute("xml:space")]
+        public string Espace {
+            get {
+                return (this.ConserverEspaces ? "preserve" : null);
+            }
+            set {
+                this.ConserverEspaces = (value=="preserve");
+            }
+        }
 
         /// <summary>
         /// Protected constructors mean outside code normally gets an instance with a value through
